Looking up a node by its simple ID can miss or misidentify nodes. One node without a simple ID can make the whole lookup come back empty, even when a later node has exactly the requested ID. When two IDs differ only by case, the caller may get the wrong one despite spelling the ID correctly. An ID with stray spaces around it is not found at all. Nodes without an ID should be ignored, the exact spelling should win, and differences in case, then surrounding whitespace, should be tolerated. Otherwise connections resolve to nothing or to the wrong component.

GetNodeBySimpleId promises to be forgiving: its summary says the comparison ignores case for robustness against LLM hallucinations. The body is a single FirstOrDefault over Nodes.Values, with a lambda that calls n.SimpleId.Equals with OrdinalIgnoreCase, all wrapped in a try whose catch returns null. That is compact, but it fails in three ways that matter for exactly the sloppy input it is meant to absorb.

The worst is the null ID. The lambda dereferences n.SimpleId, so the first node without an ID throws a NullReferenceException, the catch turns that into null, and the caller is told that nothing matched. The existing comment says any null ID does this, which is slightly too strong: FirstOrDefault stops at its first match, so only a null reached before the match spoils the lookup. That makes it worse in practice, because the result depends on where the unnamed node sits in the dictionary.

A concrete case: the nodes enumerate as one with a null SimpleId and then one with "Circle001", and the caller asks for "Circle001". Today the first comparison throws and the answer is null. With the nodes in the opposite order the same request succeeds. What I want is the "Circle001" node in both orders, since a node with no name has no bearing on a request for a named one.

The second failure is the case collision. With nodes "CIRCLE001" and "Circle001" in that order, a request for "Circle001" satisfies the predicate on the first node, so the caller receives "CIRCLE001" although the second is spelled precisely as asked. Tolerance for case should help when the spelling is off; it should never override a spelling that is right. The present comment records that enumeration order decides, but that is a description of the defect and not a reason for it.

The third gap is whitespace. A request for " circle001 " against a node "Circle001" compares unequal under OrdinalIgnoreCase and yields null. Stray spaces are as likely as wrong casing when an ID passes through generated text, so accepting one and rejecting the other undercuts the stated goal. I treat this as part of the same problem, because it is again a lookup that misses a node anyone reading the ID would recognise.

The obvious small repair is a null check in the lambda, and it does cure the first failure. It does nothing for the second. Two consecutive FirstOrDefault calls, ordinal and then case-insensitive, would cover that, but the whitespace rule adds further passes and spreads the order of preference over a chain of fallbacks. I prefer one scan that rates each candidate and keeps the best. The preference then lives in one ordered enum, SimpleIdMatch, and the loop only has to compare ratings.

The order of the ratings needs care. Exact is highest, then IgnoreCase, then Trimmed, then TrimmedIgnoreCase, then None. Putting IgnoreCase above Trimmed is deliberate. If the request is "circle001" and the nodes are "Circle001" and "circle001 " with a trailing space, today's code returns the first, and it should go on doing so. With this order, a request that finds a node now can only move to a different one when that other node matches character for character.

The split between Trimmed and TrimmedIgnoreCase looks fussy, but it applies the same principle to padded requests. For " circle001" against "Circle001" followed by "circle001", a single whitespace rating would let enumeration order choose the first. With two ratings the first gets TrimmedIgnoreCase, the second gets Trimmed, and the second is returned. Without that split I would be fixing the case collision for clean input and reintroducing it for padded input.

Blank text deserves its own rule. Once both sides are trimmed, a request of two spaces would equal a node whose ID is a single space, and that is no match anyone intends. So a candidate that trims to nothing is rated None, while a non-blank candidate can never equal a blank request anyway. The guard at the top of the method still answers null and empty requests before any scan. An ID made only of spaces can still be found by repeating it exactly, as it can today, because the exact comparison runs before trimming.

Ties stay as they are. If the request is "circle001" and the nodes are "CIRCLE001" and "Circle001", both are rated IgnoreCase, and replacing the best only on a strictly better rating keeps the first in enumeration order. I considered returning null for such ambiguity, but that would take away an answer that callers get now, and nothing in the problem calls for it. An exact match returns at once, since nothing can outrank it.

I keep the try and the catch. It is tempting to remove them, because they are what disguised the null ID as a missing node. However, they also mean that a null Nodes dictionary, or one changed during the scan, gives null and not an exception, and callers may probably lean on that. The schema extractor, for instance, passes edge.SourceComponentId straight into this lookup. Once unnamed nodes are rated None, the catch no longer hides an ordinary situation, and the remaining failures keep the result they have now. A null entry in the dictionary is handled the same way as an unnamed node, through the null-conditional access.

The cost is modest. The scan remains linear, but a request that matches only loosely must now run to the end, because an exact match might still follow. An exact request still stops at its node. Trimming happens only after the two direct comparisons fail, and Trim on a string with no surrounding whitespace has little to do. I do not want a separate index by simple ID: Nodes is a settable dictionary that anyone can fill, so an index would have to be kept in step with it. FirstOrDefault disappears from the method, and the Linq import should go with it; nothing else in the file needs it.

The comments have to follow the behaviour. The summary should state the order of preference, the skipping of unnamed nodes and the tie rule, in both languages as it does now. The remark on Nodes should say what enumeration order still decides, and the two component IDs on GraphEdge merit a note on how they resolve, since an edge pointing at the wrong twin is where a caller would feel this. The public signature does not move, and the new members are private, so property-based persistence should have nothing new to write.

Tests should pin each rule separately. An unnamed node placed before the target must not affect the result, and neither must a null entry. "Circle001" must win over "CIRCLE001" in both insertion orders, while "circle001" against that pair returns whichever was inserted first. " circle001 " finds "Circle001", and " circle001" prefers "circle001" over "Circle001". An unknown ID, a null, an empty string and a blank request against ordinary nodes all return null, as does any lookup when Nodes itself is null.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GH_Plugin.InlineChat.GraphNetwork.Core
 {
@@ -77,6 +76,10 @@
     public class GraphEdge
     {
         public Guid Id { get; set; } = Guid.NewGuid();
+        // Simple IDs of the connected nodes, meant to be resolved through
+        // DefinitionGraphNetwork.GetNodeBySimpleId: the exact spelling wins there, and other
+        // casing or surrounding whitespace is only a fallback.
+        // 所连接节点的简单ID；解析时完全一致的ID优先，大小写或首尾空白的差异仅作后备。
         public string SourceComponentId { get; set; }
         public string TargetComponentId { get; set; }
         public string SourceParamName { get; set; }
@@ -105,6 +108,24 @@
     public class DefinitionGraphNetwork
     {
         /// <summary>
+        /// How closely a node's simple ID matches a requested one. Declared from weakest to
+        /// strongest, because the lookup compares these values.
+        /// 节点简单ID与请求ID的匹配程度，由弱到强排列。
+        /// </summary>
+        private enum SimpleIdMatch
+        {
+            None,
+            // Equal once surrounding whitespace and case are both ignored.
+            TrimmedIgnoreCase,
+            // Equal once surrounding whitespace is ignored.
+            Trimmed,
+            // Equal except for case.
+            IgnoreCase,
+            // Equal character for character.
+            Exact
+        }
+
+        /// <summary>
         /// Fresh identity and local creation time per instance; nothing in this type reads either
         /// value.
         /// </summary>
@@ -112,7 +133,8 @@
         public DateTime CreatedAt { get; set; } = DateTime.Now;
         public string UserPrompt { get; set; }
         /// <summary>
-        /// Keyed by the node's Guid; simple-ID lookups scan these values linearly.
+        /// Keyed by the node's Guid; simple-ID lookups scan these values linearly, pass over nodes
+        /// that have no simple ID, and use enumeration order only to break ties.
         /// </summary>
         public Dictionary<Guid, GraphNode> Nodes { get; set; } = new Dictionary<Guid, GraphNode>();
         /// <summary>
@@ -132,26 +154,75 @@
 
         /// <summary>
         /// Gets a node by its simple ID (e.g., "Circle001").
-        /// Comparison is case-insensitive for robustness against LLM hallucinations.
+        /// The exact spelling wins. Failing that, differences in case and then surrounding
+        /// whitespace are tolerated, for robustness against LLM hallucinations.
+        /// Nodes without a simple ID are skipped. When several nodes match equally well, the first
+        /// in enumeration order is returned; when none matches, the result is null.
         /// 通过简单ID获取节点。
-        /// 比较不区分大小写，以确保对LLM幻觉的鲁棒性。
+        /// 完全一致的ID优先；否则依次容忍大小写和首尾空白的差异，以确保对LLM幻觉的鲁棒性。
+        /// 没有简单ID的节点会被跳过；匹配程度相同时返回枚举顺序中的第一个，无匹配时返回null。
         /// </summary>
         public GraphNode GetNodeBySimpleId(string simpleId) {
             // Null or empty input returns null without scanning the nodes.
             if (string.IsNullOrEmpty(simpleId))
                 return null;
 
-            // If any node's SimpleId is null, Equals throws inside the lambda and the whole lookup
-            // returns null, even when another node would have matched.
             try {
-                // When two nodes' IDs differ only by case, the first one found in dictionary
-                // enumeration order wins.
-                return Nodes.Values.FirstOrDefault(n =>
-                    n.SimpleId.Equals(simpleId, StringComparison.OrdinalIgnoreCase));
+                GraphNode best = null;
+                var bestMatch = SimpleIdMatch.None;
+
+                foreach (var node in Nodes.Values) {
+                    // A node without a SimpleId rates as None, so it cannot hide the others.
+                    var match = MatchSimpleId(node?.SimpleId, simpleId);
+
+                    // Nothing can beat an exact match, so the scan ends here.
+                    if (match == SimpleIdMatch.Exact)
+                        return node;
+
+                    // Strictly better only: among equal matches the first one found in dictionary
+                    // enumeration order wins.
+                    if (match > bestMatch) {
+                        best = node;
+                        bestMatch = match;
+                    }
+                }
+
+                return best;
             }
             catch (Exception) {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Rates how closely a node's simple ID matches the requested, non-empty ID.
+        /// 评估节点简单ID与请求ID（非空）的匹配程度。
+        /// </summary>
+        private static SimpleIdMatch MatchSimpleId(string candidate, string requested) {
+            // A node without an ID can never be the one asked for.
+            if (string.IsNullOrEmpty(candidate))
+                return SimpleIdMatch.None;
+
+            if (candidate.Equals(requested, StringComparison.Ordinal))
+                return SimpleIdMatch.Exact;
+
+            if (candidate.Equals(requested, StringComparison.OrdinalIgnoreCase))
+                return SimpleIdMatch.IgnoreCase;
+
+            var trimmedCandidate = candidate.Trim();
+            var trimmedRequested = requested.Trim();
+
+            // Two blank texts of different length are not the same ID.
+            if (trimmedCandidate.Length == 0)
+                return SimpleIdMatch.None;
+
+            if (trimmedCandidate.Equals(trimmedRequested, StringComparison.Ordinal))
+                return SimpleIdMatch.Trimmed;
+
+            if (trimmedCandidate.Equals(trimmedRequested, StringComparison.OrdinalIgnoreCase))
+                return SimpleIdMatch.TrimmedIgnoreCase;
+
+            return SimpleIdMatch.None;
+        }
     }
 }
